When the JSON value converter rejects input, its errors say only "Malform JSON", "Unexpected end-of-stream." or a token complaint, with no hint of where the reader stood. Payloads can be large and nested, so each error should report the token, byte offset and depth.

The reader extensions share one Utf8JsonReader passed by ref and throw JsonParserException at four points. Deserialize throws on a stray PropertyName token and on any token its switch does not handle. ReadPropertyName throws when it is not on a property name. NextToken throws when Read returns false, which probably happens when the reader's data ends before the value closes, as with a non-final block. Each of these builds a fixed message from a string literal. The reader already knows where the failure happened, through TokenType, TokenStartIndex, CurrentDepth and BytesConsumed, but none of that reaches the message. Anyone reading a log for a hub payload has to find the bad spot by hand.

I want one small private extension on the reader that formats the token type, its start offset and the current depth as a suffix. Every throw site then appends it. I keep each original message text as the prefix, so a test or log filter that matches "Malform JSON" or "Unexpected property name token" still matches. The exception type is unchanged, and so is its single string constructor. I prefer this to catching and rewrapping in the converter's Read. By then the reader that went wrong is several recursive frames back, and a rewrap would also wrap the embedded-string path, whose JsonParserException from JsonParser is deliberately swallowed as a plain JsonString.

At end-of-stream the current token is the last one that was read, not the point of failure, so that message also states BytesConsumed. The suffix describes that last token. Values that parse successfully are not affected, and the converter's string fallback still catches the same exception type.

For input {"a":[1,2]}, calling Deserialize with the reader on the EndObject token throws "Malform JSON" today. It will throw "Malform JSON (token EndObject at byte 10, depth 0)". With the reader on the property name "a", today's message is "Unexpected property name token". It becomes "Unexpected property name token (token PropertyName at byte 1, depth 1)". A test should assert that the message starts with the old text and contains the offset.

@@ -69,7 +69,7 @@
                 case JsonTokenType.StartArray:
                     return reader.DeserializeToArray();
                 case JsonTokenType.PropertyName:
-                    throw new JsonParserException("Unexpected property name token");
+                    throw new JsonParserException("Unexpected property name token" + reader.DescribePosition());
                 case JsonTokenType.String:
                     return new JsonString(reader.GetString());
                 case JsonTokenType.Number:
@@ -82,7 +82,7 @@
                     // JSON null maps to a C# null, not to a value object.
                     return null;
                 default:
-                    throw new JsonParserException("Malform JSON");
+                    throw new JsonParserException("Malform JSON" + reader.DescribePosition());
             }
         }
 
@@ -123,7 +123,7 @@
         {
             if(reader.TokenType != JsonTokenType.PropertyName)
             {
-                throw new JsonParserException("Expected property name token");
+                throw new JsonParserException("Expected property name token" + reader.DescribePosition());
             }
             var str = reader.GetString();
             // Leaves the reader on the property's value token, ready for Deserialize.
@@ -137,8 +137,17 @@
             // parser error.
             if (!reader.Read())
             {
-                throw new JsonParserException("Unexpected end-of-stream.");
+                // The current token is the last one read before the data ran out, so the consumed
+                // byte count is reported as well.
+                throw new JsonParserException($"Unexpected end-of-stream after {reader.BytesConsumed} bytes{reader.DescribePosition()}.");
             }
+        }
+
+        private static string DescribePosition(this ref Utf8JsonReader reader)
+        {
+            // Appended to parser errors so a failure can be traced back into the payload; the
+            // offset counts bytes from the start of the data the reader was given.
+            return $" (token {reader.TokenType} at byte {reader.TokenStartIndex}, depth {reader.CurrentDepth})";
         }
     }
 }
